Filtering watchdog definitions by category always returns every match, whether the entry is active or not. Callers who want only a category's active entries must filter again themselves. Let them ask for that directly, with existing category calls returning the same results as today.

At present `filtereKategorie` takes only `katSchluessel`, and its predicate checks two things: that `watchdogDefinition` is assigned and that its `kategorieNummer` equals the key. `istAktiv` plays no part, so an inactive entry of the category comes back alongside the active ones. Anyone who needs only the active ones has to run a second pass over the result. That is awkward because the method can return null when filtering throws, as its own comment says, so the second pass needs its own null check.

I put the choice into the category filter as a second argument, `nurAktive`, and keep the one-argument form, which passes `false`. A separate overload suits this better than an optional parameter, because the existing signature stays in place for code already compiled against it. `WatchdogKategorie` calls the method with just `kat.schluessel` or `ausgewaehlt.schluessel`, and those calls keep compiling and keep their results. Copying the whole method for the active case would duplicate the error handling for the sake of one condition.

Take three entries: one in category 3 with `istAktiv` true, one in category 3 with `istAktiv` false, and one active entry with no `watchdogDefinition`. Today `filtereKategorie(3)` gives the first two, and it still does with the new code. `filtereKategorie(3, true)` gives only the first. The unassigned entry is dropped in both cases, because the null check still comes first and being active does not place an entry in a category.

The new condition reads `istAktiv` only when `nurAktive` is set and the category already matches, so the old path evaluates nothing extra beyond the `nurAktive` flag. A test should pin down that the one-argument call and an explicit `false` return the same entries in the same order, that `true` leaves out inactive matches, and that a category with only inactive entries gives an empty list rather than null. No caller has to change; whether a view should switch to the active-only form is a separate decision.

@@ -18,6 +18,17 @@
         /// <returns>Gefilterte Liste</returns>
         public WatchdogDefinitionVFPListe filtereKategorie(int katSchluessel)
         {
+            return filtereKategorie(katSchluessel, false);
+        }
+
+        /// <summary>
+        /// Methode zur Filterung der Elemente, wahlweise beschränkt auf aktive Elemente.
+        /// </summary>
+        /// <param name="katSchluessel">Kategorienummer, nach der gefiltert wird</param>
+        /// <param name="nurAktive">true, wenn nur aktive Elemente geliefert werden sollen</param>
+        /// <returns>Gefilterte Liste</returns>
+        public WatchdogDefinitionVFPListe filtereKategorie(int katSchluessel, bool nurAktive)
+        {
             // Stays null if filtering throws, so callers can receive null rather than an empty
             // list after an error.
             WatchdogDefinitionVFPListe lstGefiltert = null;
@@ -27,7 +38,10 @@
                 {
                     // Definitions without an assigned watchdogDefinition are skipped instead of
                     // throwing, so unassigned entries never land in any category.
-                    return (watchdog.watchdogDefinition != null) && (watchdog.watchdogDefinition.kategorieNummer == katSchluessel);
+                    // istAktiv only matters if the caller asked for active entries.
+                    return (watchdog.watchdogDefinition != null)
+                        && (watchdog.watchdogDefinition.kategorieNummer == katSchluessel)
+                        && (!nurAktive || watchdog.istAktiv);
                 });
                 // FindAll returns a plain List, so the hits are copied into this type to keep the
                 // filter methods available on the result.
